The matrix shows every input, output and submix of a device chain, and the only way to thin it out is to collapse a group. A channel that belongs to no group is always there, so a large chain gives a grid that is hard to read. Let callers choose, separately for rows and for columns, which channels appear when the headers are rebuilt, and let them see how many were left out on each side. Hidden channels must leave no stray blank separators, and their crosspoints must remain. Without a choice, the headers stay as they are today.

The headers decide what the matrix shows, and RebuildHeaders is where they come from. It hands each side's items to BuildHeaders along with the number of fixed grid rows or columns. The only test there that keeps a channel out is `item.Group == null || item.Group.Expanded`. An item without a group always passes it, and an item in an expanded group passes as well. Collapsing is therefore all or nothing per group, and for an ungrouped channel there is no means of hiding at all.

What I want is a choice per side. The class summary says that submixes are both rows and columns, so one shared choice would be awkward: someone who wants to see a single output column would probably lose submix rows by accident. Two independent filters, RowFilter and ColumnFilter, avoid that. Each is a Func from a MatrixDisplayItem to bool, and null means that everything is shown, which is also the initial value of the two new fields.

I prefer a predicate to a list of hidden channel names. A name list would need an answer for renamed and removed channels, and it would tie this class to one idea of what people want to hide. A predicate lets the caller decide by name text, by group or by anything else an item offers. Func is in the System namespace, which the file already needs for Tuple, so no import changes.

The grid could also filter its items before it calls RebuildHeaders. That seems the wrong place to me, because the rule about blanks lives here: a blank item only separates, and it is dropped when nothing shown would be separated. A caller that filters for itself has to remember to let blanks through, and the count of hidden items would have to be kept somewhere else. With the filter in the data source, the four-argument call that the grid makes today stays exactly as it is.

The separator rule turns out to suit filtering well. On a blank, `separate` becomes true only if `headers.Count > fixedCount`, that is, if something has been shown already. The blank header itself is added later, when the next real item arrives. If the filter removes items before that loop runs, blanks next to hidden items collapse by themselves, and I need no second rule for them.

Take two fixed rows and the row items A, blank, B, blank, C, none of them in a group. Today the row headers are blank, blank, A, blank, B, blank, C, seven in all, and nothing the caller sets on the data source changes that. With a RowFilter that refuses B, the loop adds A, sees two blanks in a row that both set `separate` to true, and then adds one blank and C. The result is blank, blank, A, blank, C, five headers, with HiddenRowCount at 1.

The ends behave too. If the filter refuses A instead, the first blank arrives while the list holds only the two fixed blanks, 2 > 2 is false, and no separator precedes B. The headers are blank, blank, B, blank, C. If it refuses C, the last blank sets `separate` but no item follows, so nothing trails after B. If it refuses all three, only the two fixed blanks remain and the count is 3. The grid then has its fixed rows and no channel rows, which I expect it to cope with, since a chain without channels should look the same, but that still has to be checked in the grid.

Collapsed groups need a decision. An item whose group is collapsed is already left out, so I skip it before the filter is asked and do not count it. Otherwise a message such as "three rows hidden" would include channels that the user folded away on purpose, and clearing the filter would not bring them back. The count thus means exactly what removing the filter would restore. For example, with an ungrouped A and a D in a collapsed group, a filter that refuses both gives a count of 1, and 0 would be the count with no filter. The filter cannot open a collapsed group either: an item it would accept stays hidden until the group is expanded.

A filter is the caller's code, and it can throw. BuildHeaders starts with `headers.Clear()`, so calling the filter inside its loop could leave the rows half built and the columns still describing the previous state. The view reads headers by index, so a torn pair of lists is worth avoiding. I therefore select the shown items of both sides first, in a new helper SelectShown, and only then build the headers. An exception from either filter leaves both header lists, both counts and the mouse-over cell as they were.

The same order helps a filter that looks at the current headers, because it sees a complete old list and not one that is being filled. Once SelectShown has dropped the items of collapsed groups, the condition in BuildHeaders has nothing left to decide, and it becomes a plain else. The collapse rule then stands in one place beside the filter. The cost is one temporary list per side on each rebuild, which hardly matters next to redrawing a grid.

I considered having the filter setters rebuild the headers at once. That would mean holding on to the items and the fixed counts from the last call, and those items may be out of date if channels have changed since. The grid probably also has its own row and column counts to adjust after a rebuild. So a setter only stores the filter, and its summary says that it takes effect with the next RebuildHeaders. The hidden counts follow the same rhythm and describe the last rebuild, not the filter that has just been set.

Nothing in the new lines touches the crosspoints. A hidden channel keeps its routing, and it appears again once the filter lets it through and the headers are rebuilt. That matters because a filter is a matter of viewing and must not change what the device does. I say so in the class summary, since a reader could otherwise take hidden for removed. The mouse-over row and column still go back to -1 at the end of each rebuild, which remains right, as the positions can shift when a filter changes.

With both filters null, SelectShown passes on blanks, ungrouped items and items of expanded groups in their given order, so the finished headers match those of today and both counts are 0. The lists behind MatrixRowHeaders and MatrixColumnHeaders are still refilled and not replaced, so a caller that holds one of them keeps a live list. The one small difference is that both item sequences are now enumerated before any header changes.

Tests should pin down the sequence A, blank, B, blank, C with each item refused in turn, checking the header order and the count, and the same items with no filter. A second test should set only RowFilter and check that the columns and HiddenColumnCount are unaffected. A third should use a collapsed group and check that its channels are neither passed to the filter nor counted. The last should let a ColumnFilter throw after a successful rebuild and check that the row headers still hold the earlier content, because that is the case most easily broken if somebody later merges the two steps.

@@ -9,6 +9,7 @@
     /// The matrix of a device chain: its row and column headers (blanks included, one per grid
     /// row and column), its crosspoints by row and column channel name, and the cell under the
     /// mouse (-1 when none). Inputs and submixes are rows, outputs and submixes columns.
+    /// A filter per side can keep items out of the headers; their crosspoints remain.
     /// </summary>
     public class MatrixDataSource
     {
@@ -17,6 +18,10 @@
         private Dictionary<Tuple<string, string>, MatrixCrosspoint> crosspoints = new Dictionary<Tuple<string, string>, MatrixCrosspoint>();
         private int mouseOverRow = -1;
         private int mouseOverColumn = -1;
+        private Func<MatrixDisplayItem, bool> rowFilter;
+        private Func<MatrixDisplayItem, bool> columnFilter;
+        private int hiddenRowCount;
+        private int hiddenColumnCount;
 
         /// <summary>
         /// Raised when an attribute of one of its crosspoints changes.
@@ -42,6 +47,45 @@
         public List<MatrixDisplayItem> MatrixColumnHeaders
         {
             get { return columnHeaders; }
+        }
+
+        /// <summary>
+        /// Tells whether a row item is shown; null (the default) shows them all. It is not asked
+        /// for blanks or for the channels of collapsed groups, and takes effect with the next
+        /// RebuildHeaders.
+        /// </summary>
+        public Func<MatrixDisplayItem, bool> RowFilter
+        {
+            get { return rowFilter; }
+            set { rowFilter = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a column item is shown; as RowFilter, but independent of it, so that a
+        /// submix can be hidden on one side only.
+        /// </summary>
+        public Func<MatrixDisplayItem, bool> ColumnFilter
+        {
+            get { return columnFilter; }
+            set { columnFilter = value; }
+        }
+
+        /// <summary>
+        /// The number of row items that the filter left out at the last RebuildHeaders, not
+        /// counting the channels of collapsed groups.
+        /// </summary>
+        public int HiddenRowCount
+        {
+            get { return hiddenRowCount; }
+        }
+
+        /// <summary>
+        /// The number of column items that the filter left out at the last RebuildHeaders, not
+        /// counting the channels of collapsed groups.
+        /// </summary>
+        public int HiddenColumnCount
+        {
+            get { return hiddenColumnCount; }
         }
 
         public int MouseOverRow
@@ -138,16 +182,42 @@
 
         /// <summary>
         /// Rebuilds the headers from the display items of each side: first a blank per fixed grid
-        /// row or column, then the items, leaving out the channels of collapsed groups; a blank
-        /// item separates what comes before it from what follows, and is dropped where nothing
-        /// shown would be separated.
+        /// row or column, then the items, leaving out the channels of collapsed groups and what
+        /// the filter of the side refuses; a blank item separates what comes before it from what
+        /// follows, and is dropped where nothing shown would be separated. The filters run before
+        /// any header changes: if one throws, the headers and hidden counts stay as they were.
         /// </summary>
         public void RebuildHeaders(IEnumerable<MatrixDisplayItem> rowItems, IEnumerable<MatrixDisplayItem> columnItems, int fixedRows, int fixedColumns)
         {
-            BuildHeaders(rowHeaders, rowItems, fixedRows);
-            BuildHeaders(columnHeaders, columnItems, fixedColumns);
+            int hiddenRows, hiddenColumns;
+            List<MatrixDisplayItem> shownRows = SelectShown(rowItems, rowFilter, out hiddenRows);
+            List<MatrixDisplayItem> shownColumns = SelectShown(columnItems, columnFilter, out hiddenColumns);
+            BuildHeaders(rowHeaders, shownRows, fixedRows);
+            BuildHeaders(columnHeaders, shownColumns, fixedColumns);
+            hiddenRowCount = hiddenRows;
+            hiddenColumnCount = hiddenColumns;
             mouseOverRow = -1;
             mouseOverColumn = -1;
+        }
+
+        /// <summary>
+        /// The items to show of one side, in their order and with all the blanks: without the
+        /// channels of collapsed groups, and without those the filter refuses, which it counts.
+        /// </summary>
+        private static List<MatrixDisplayItem> SelectShown(IEnumerable<MatrixDisplayItem> items, Func<MatrixDisplayItem, bool> filter, out int hiddenCount)
+        {
+            List<MatrixDisplayItem> shown = new List<MatrixDisplayItem>();
+            hiddenCount = 0;
+            foreach (MatrixDisplayItem item in items)
+            {
+                if (!item.IsBlank && item.Group != null && !item.Group.Expanded)
+                    continue;
+                if (item.IsBlank || filter == null || filter(item))
+                    shown.Add(item);
+                else
+                    hiddenCount++;
+            }
+            return shown;
         }
 
         private static void BuildHeaders(List<MatrixDisplayItem> headers, IEnumerable<MatrixDisplayItem> items, int fixedCount)
@@ -162,7 +232,7 @@
                 {
                     separate = headers.Count > fixedCount;
                 }
-                else if (item.Group == null || item.Group.Expanded)
+                else
                 {
                     if (separate)
                         headers.Add(new MatrixDisplayItem());
